The custom fields dialog checks property names only while it is already saving. If the third row has a bad name, the rows before it have already been written, and the table and column registration has already run, before the user is told. Two rows with the same name, or a row with an empty Type, are not caught at all. The Type case only fails inside the save, and the form then closes.

Save should check every row first and write nothing while any row is invalid. Invalid rows should be marked in the grid as soon as they are edited or loaded.

Today the only check on the grid happens inside the add and edit loop of btnSave_Click. Before that loop runs, the method has already called tblCFT.ReadByTableName and, for an unregistered table, tblCFT.Add and tblCFTC.Add. It has also run GetPrimaryKeyColumnName and possibly tblCFTC.Add or Edit. Inside the loop, each row is tested with REChecker.IsIdentifier just before it is written. So a bad name in a later row stops the save only after every earlier Added or Modified row has gone to the database. The comment on the early return admits this: rows saved before it have already been written.

Other problems also reach the database or the catch block. Two rows with the same name, whether both new or one new and one loaded, are both stored. A row whose TypeID is empty reaches Enum.Parse with an empty string. That throws, the catch shows the message, and this.Close runs anyway. The user loses the unsaved rows after the bad one, while the earlier ones are already stored.

There is also a smaller fault in the same early return. It sets CustomFieldsGrid.CurrentRowIndex to counter, which is a position in dtProperties.Rows. Rows holds deleted rows too, and the grid does not show them. After one deletion above the bad row, the grid cursor lands one row too low.

My approach is a single validation that decides, for one DataRow, why it cannot be saved. The result is kept where the grid can show it, in DataRow.RowError. The DataGrid already draws an error marker with the text as a tooltip for rows whose RowError is not empty. The user can then see every problem at once, not only the first one hit in the loop. A helper loops over dtProperties.Rows, skips deleted rows, sets RowError only when the text actually changes, and returns how many rows failed. btnSave_Click calls it before the outer try, so nothing at all is written while the count is above zero. That includes the table registration.

The per-row rule is checked in a fixed order. First the name must pass REChecker.IsIdentifier, and that failure keeps the existing message text word for word. Next, no other non-deleted row may carry the same name. I compare with string.Compare and ignoreCase true. The names become column-like identifiers, and the database side is most likely case-insensitive, so "Age" and "age" should count as the same property. Last, TypeID must be present and must match one of the TypeID values in the type list that ReadFields already loads. That list is currently a local in ReadFields. I promote it to a field so the check can use it, and I initialise it empty just like dtProperties.

I considered checking TypeID against the CustomFieldsType enum with Enum.IsDefined. But the combo column is filled from the CustomFieldsType table, and the save only needs a numeric string that Enum.Parse accepts. Any type the database lists is valid today. An enum check could reject a database type that the enum does not name, which would be a new restriction. Matching against the loaded list rejects exactly the empty and unknown values, and whatever passes is numeric, so the later Enum.Parse cannot fail.

To keep the markers current, I give the two empty handlers a body. dtProperties_RowChanged already runs on Add and Change, and I let it re-run the full check for Add, Change and Rollback. Commit is raised by dr.AcceptChanges during the save and changes no checked value, so it is skipped. dtProperties_RowDeleted re-runs the check because a deleted row stops making the remaining one a duplicate. The full pass is needed rather than a check of e.Row alone. Renaming one row can clear or create the duplicate mark on a different row.

Setting RowError inside a RowChanged handler does not raise RowChanged again. It only notifies the views that the record changed, so there is no loop. Writing it only when the value differs keeps those notifications to rows whose state really changed. ReadFields also calls the pass once after the handlers are attached, so a loaded row that already breaks a rule shows its marker from the start. A loaded row with a bad name already blocks the save today, so this blocks nothing new for names.

For the cursor I no longer use positions in Rows. I walk dtProperties.DefaultView, which is what the grid binds to when its DataSource is a DataTable. It leaves out deleted rows and follows any sort the user applied by clicking a column header. The first view row with a non-empty RowError gives the index for CurrentRowIndex, and its RowError becomes the message. When more than one row fails, the message adds how many rows are marked. When nothing is found in the view, which should not happen, a message with the count alone is still shown. The form stays open in every failing case, as it does today for a bad name.

Inside the loop, the IsIdentifier block goes away, because every non-deleted row has passed the stricter check by then. The deleted-row skip stays. The comment above dr.AcceptChanges talked about Save being clicked again after an invalid name. That can no longer follow a partial save, so I reword it to say only that the row is marked as saved. The file header describes the save order, so it has to say that rows are checked and marked first. The catch block and its comment stay: a database error still shows its message and closes the form.

Here is one example. The grid holds a loaded "Age" row, a new "age" row with type 2, and a new "First Name" row. Today the loop skips the unchanged "Age", writes "age" through tblCFP.Add, then stops at "First Name" with the identifier message. One new property is stored, and the table registration has run if it was missing.

With the change, the pass marks "Age" and "age" with the duplicate message and "First Name" with the identifier message, for a count of 3. The first marked view row is "Age" at index 0. The user sees the duplicate text followed by "(3 rows can not be saved, they are marked in the grid.)", the cursor goes to row 0, and nothing is written.

In a second example, the user clears the Type cell of a new row named "Height". Today the save writes any earlier rows, then Enum.Parse throws on the empty string, and the form closes. Now the row shows "Select a Type from the list!" as soon as the edit is committed, and Save stops on that row before any write.

Callers do not change. The constructor signature is the same, the form is still created and disposed the same way, and the Click handlers keep their names. A test driving the form should check that clicking Save with one valid new row and one invalid new row leaves the store unchanged and the form open. It should check that two rows differing only in case both get a RowError. Deleting one of them should clear the other's error, and a row with a DBNull TypeID should be marked while the first row of the grid is not moved.

@@ -3,7 +3,10 @@
  * back through the custom-fields data access objects. The constructor stores the table name and
  * connection string and then runs ReadFields. ReadFields loads the property rows and the type list
  * and hooks row events on dtProperties. While the grid is edited, RowDeleting records the keys of
- * deleted rows in IDs. btnSave_Click first makes sure the table and its key column are registered.
+ * deleted rows in IDs. Rows that can not be saved (invalid or repeated names, unknown type) carry a
+ * row error that the grid shows; it is refreshed whenever a row is added, changed or deleted.
+ * btnSave_Click checks every row before anything is written and stays open on the first bad row.
+ * Otherwise it makes sure the table and its key column are registered.
  * It then adds or edits each changed row and deletes the recorded keys. The three DAC objects
  * created in ReadFields carry state from one step to the next.
  */
@@ -28,6 +31,13 @@
 		private string ConnectionString;
 		// Empty until ReadFields loads it, and stays so if loading fails.
 		private System.Data.DataTable dtProperties = new DataTable();
+		// Types offered by the Type column, loaded by ReadFields. A row whose TypeID is not in
+		// this list can not be saved.
+		private System.Data.DataTable dtCustomFieldsTypes = new DataTable();
+		// Row errors shown in the grid and by Save.
+		private const string InvalidNameMessage = "Insert a valid Property Name! Only letters and digits are accepted!";
+		private const string DuplicateNameMessage = "Property Name is already used by another row! Property Names must be unique.";
+		private const string InvalidTypeMessage = "Select a Type from the list!";
 		/// <summary>
 		/// Keys of rows deleted in the grid, stored in deletion order. The array is sized to the
 		/// row count loaded by ReadFields. Slots that are never filled stay 0, and Save skips them.
@@ -189,12 +199,12 @@
 
 			try
 			{
-				DataTable dtCustomFieldsTypes = new DataTable();
+				dtCustomFieldsTypes = new DataTable();
 				SqlDataAdapter CustomFieldsDataAdapter = new SqlDataAdapter("SELECT PKType AS TypeID, TypeName FROM CustomFieldsType", ConnectionString);
 				CustomFieldsDataAdapter.Fill(dtCustomFieldsTypes);
 
 				// The type list goes to the grid first, with TypeName as display text and TypeID
-				// as value.
+				// as value. It is kept in the field so rows can be checked against it.
 				DataGridCustomColumns.UiUtils.ReplaceTypeWithCombo(CustomFieldsGrid, dtCustomFieldsTypes, "TypeName", "TypeID");
 
 				dtProperties = new DataTable();
@@ -210,6 +220,9 @@
 				DataColumn dc = dtProperties.Columns["TypeID"];
 				// New grid rows start with the String type's numeric value.
 				dc.DefaultValue = (int)CustomFieldsType.String;
+				// Loaded rows are checked once, so rows that can not be saved show their error
+				// marker before the user edits anything.
+				MarkInvalidRows();
 			}
 			catch (Exception ex)
 			{
@@ -225,6 +238,30 @@
 		}
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Every row is checked before anything is written, so an invalid row no longer leaves
+			// the rows before it, or the table registration, saved on their own.
+			int invalidCount = MarkInvalidRows();
+			if (invalidCount > 0)
+			{
+				string message = invalidCount.ToString() + " rows can not be saved, they are marked in the grid.";
+				int gridIndex = FindFirstInvalidGridRow();
+				if (gridIndex >= 0)
+				{
+					message = dtProperties.DefaultView[gridIndex].Row.RowError;
+					if (invalidCount > 1)
+					{
+						message = message + " (" + invalidCount.ToString() + " rows can not be saved, they are marked in the grid.)";
+					}
+				}
+				MessageBox.Show(message);
+				if (gridIndex >= 0)
+				{
+					CustomFieldsGrid.CurrentRowIndex = gridIndex;
+				}
+				// Returning here skips the Close call below, so the form stays open and nothing
+				// has been written.
+				return;
+			}
 			try
 			{
 				// If the table is not registered, a table record is added and read back to obtain
@@ -299,15 +336,8 @@
 						DataRow dr = dtProperties.Rows[counter];
 						// Fields of deleted rows cannot be read, so those rows are skipped here
 						// and handled through IDs.
+						// Every remaining row has passed the check at the start of Save.
 						if (dr.RowState == DataRowState.Deleted) continue;
-						if (!REChecker.IsIdentifier(dr["PropertyName"].ToString()))
-						{
-							System.Windows.Forms.MessageBox.Show("Insert a valid Property Name! Only letters and digits are accepted!");
-							CustomFieldsGrid.CurrentRowIndex = counter;
-							// Returning here skips the Close call below, so the form stays open on
-							// the invalid row. Rows saved before it have already been written.
-							return;
-						}		
 						if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified) 
 						{
 							switch (dr.RowState)
@@ -342,7 +372,7 @@
 									tblCFP.Edit();
 									break;
 							}		
-							// A saved row is not written again when Save is clicked after an invalid name.
+							// The row is marked as saved once it has been written.
 							dr.AcceptChanges();
 						}
 					}
@@ -370,6 +400,107 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks every row of dtProperties and stores the result in its RowError, which the grid
+		/// shows as an error marker. Rows that pass get an empty RowError. Returns the number of
+		/// rows that can not be saved.
+		/// </summary>
+		private int MarkInvalidRows()
+		{
+			int invalidCount = 0;
+			for (int counter = 0; counter < dtProperties.Rows.Count; counter++)
+			{
+				DataRow dr = dtProperties.Rows[counter];
+				// Deleted rows are not saved, so they are neither checked nor counted.
+				if (dr.RowState == DataRowState.Deleted) continue;
+				string error = GetRowError(dr);
+				// RowError is only set when it changes, so unchanged rows are not redrawn.
+				if (dr.RowError != error)
+				{
+					dr.RowError = error;
+				}
+				if (error.Length > 0)
+				{
+					invalidCount++;
+				}
+			}
+			return invalidCount;
+		}
+
+		/// <summary>
+		/// Returns the reason why a row can not be saved, or an empty string if it can. The name
+		/// is checked first, then its uniqueness, then the type.
+		/// </summary>
+		private string GetRowError(DataRow dr)
+		{
+			string propertyName = dr["PropertyName"].ToString();
+			if (!REChecker.IsIdentifier(propertyName))
+			{
+				return InvalidNameMessage;
+			}
+			if (IsDuplicateName(dr, propertyName))
+			{
+				return DuplicateNameMessage;
+			}
+			if (!IsKnownType(dr["TypeID"]))
+			{
+				return InvalidTypeMessage;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True if another row that is not deleted has the same name. Case is ignored, so
+		/// "Age" and "age" count as the same name.
+		/// </summary>
+		private bool IsDuplicateName(DataRow dr, string propertyName)
+		{
+			foreach (DataRow other in dtProperties.Rows)
+			{
+				if (other == dr || other.RowState == DataRowState.Deleted) continue;
+				if (string.Compare(other["PropertyName"].ToString(), propertyName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the value is one of the TypeID values loaded into dtCustomFieldsTypes. Such a
+		/// value is numeric, so the Enum.Parse call in Save accepts it.
+		/// </summary>
+		private bool IsKnownType(object typeId)
+		{
+			if (typeId == null || typeId == DBNull.Value) return false;
+			string typeText = typeId.ToString();
+			foreach (DataRow typeRow in dtCustomFieldsTypes.Rows)
+			{
+				if (typeRow["TypeID"].ToString() == typeText)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the grid position of the first row with a row error, or -1. The default view
+		/// is what the grid shows, so deleted rows and the user's sort order are taken into account.
+		/// </summary>
+		private int FindFirstInvalidGridRow()
+		{
+			DataView view = dtProperties.DefaultView;
+			for (int index = 0; index < view.Count; index++)
+			{
+				if (view[index].Row.RowError.Length > 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		private void dtProperties_RowDeleting(object sender, System.Data.DataRowChangeEventArgs e)
 		{
 			try
@@ -385,10 +516,19 @@
 
 		private void dtProperties_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 		{
+			// Commit, raised by AcceptChanges during Save, changes no checked value and is skipped.
+			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Rollback)
+			{
+				// All rows are checked again, because a new or changed name can make another row a
+				// duplicate or stop it from being one.
+				MarkInvalidRows();
+			}
 		}
 
 		private void dtProperties_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
 		{
+			// A deleted row no longer counts for duplicate names, so the others are checked again.
+			MarkInvalidRows();
 		}
 	}
 }
